The loop in GetPointInfoList that reads a pointInfos row spells out the conversion on every line. Strings are cast inline, numbers go through double.Parse on a ToString of the cell, and the id goes through int.Parse. The notes on how DBNull and culture affect each conversion sit in the middle of the loop. Adding or fixing a column means copying that pattern again.

Each kind of conversion should be written once, and mapping a row should be separate from running the query. The returned model, its values and the exceptions raised must stay exactly as they are today.

GetPointInfoList opens the shared connection and builds a command with one positional parameter. It then walks the reader and, for every row, assigns eleven properties of MyPointInfoDataModel, ten of them directly from RDR. Those assignments use three idioms. Id uses int.Parse(RDR["id"].ToString()). PointFull, PointLeft, PointRight, NCoordinate and ECoordinate use a direct (string) cast of the cell. BottomElevation, TopElevation, DLofCompaction and GroundLevel use double.Parse(RDR[...].ToString()). IslandId gets the constant "A". The loop body therefore repeats the same indexer-plus-conversion shape ten times and carries two comments that explain conversion behaviour rather than the query.

The weakness is in how the code is organised, not in what it does. The conversion rules live inline, so the DBNull and culture notes only make sense beside the lines they happen to sit next to. The query method also mixes two jobs: running the parameterized select, and knowing the column layout of a pointInfos row. Supporting another column, or changing how one kind of value is read, means editing the middle of a try block that also owns the connection's lifetime.

I want each conversion written once as a small static helper that takes a record and a column name. One helper reads a string, one an int and one a double. A separate static method copies a whole row into a PointInfoDataModel using those helpers. The loop then shrinks to one call per row, and GetPointInfoList goes back to being about the connection, the command and the reader.

For the helpers' parameter type I choose IDataRecord instead of OleDbDataReader. The mapping only uses the string indexer, which IDataRecord already offers, and OleDbDataReader implements that interface, so passing RDR needs no cast. This keeps the row mapping free of the provider type. It needs a using for System.Data, which is part of the base framework the file already depends on through System.Data.OleDb. Taking OleDbDataReader would work too, but it would tie pure mapping code to the provider for no gain.

The main constraint is that nothing observable may change, so each helper keeps its exact expression. ReadString returns (string)record[columnName], a hard cast, so a DBNull cell still throws InvalidCastException. I deliberately do not use as or Convert.ToString, because that would quietly turn a failure into a null or empty value. ReadInt returns int.Parse(record[columnName].ToString()), so DBNull still becomes an empty string and then a FormatException. ReadDouble keeps double.Parse with no culture argument, so it still follows the current culture. Adding the invariant culture would look like a tidy-up, but it would change results on machines that use a comma as the decimal separator, and that is not part of this task.

Order matters too. The original loop assigns Id first, then the five strings, then BottomElevation, TopElevation, DLofCompaction and GroundLevel, and finally IslandId. ReadPointInfo assigns in the same order. So when a row has a bad cell, the exception comes from the same column as before. The model may be partly filled at that moment, but it is never returned, because the exception leaves the method through the finally block, which closes the connection. That finally block is untouched.

The "last row wins" behaviour described on GetPointInfoList also stays. The loop still calls ReadPointInfo on the same MyPointInfoDataModel for each row RDR.Read() yields. A later row therefore overwrites the earlier one, and with no rows the default-constructed model comes back unchanged. I keep the mapping method mutating a model passed in rather than returning a new one each row. Returning a fresh model would change what a caller sees for an id that matches several rows only if I also changed which instance gets returned. Passing the instance avoids that question entirely.

IslandId = "A" moves into ReadPointInfo together with its comment, reworded into the method's summary. It is still a fixed value that is not read from the row. I keep it in the mapping rather than in GetPointInfoList because it is set once per row read today. That means a query with no match leaves IslandId at whatever PointInfoDataModel defaults to, and hoisting it out of the loop would alter that case.

The comments move with the behaviour they describe. The DBNull-to-FormatException note belongs on ReadInt. The "string casts throw on DBNull" note belongs on ReadString. The current-culture note belongs on ReadDouble, which also inherits the FormatException on DBNull because an empty string does not parse as a double either. Once the loop body is a single call, none of those comments stays in GetPointInfoList, so none becomes stale there.

Take a row where id is 7, pointFull is "P-12" and desBottomLevel holds the text "3". Today Id becomes int.Parse("7"), which is 7, PointFull becomes "P-12", and BottomElevation becomes 3.0. With the helpers, ReadInt(RDR, "id") evaluates the same int.Parse("7") and ReadDouble(RDR, "desBottomLevel") evaluates the same double.Parse("3"), so the model holds identical values. Now take a row where id is DBNull. Today RDR["id"].ToString() is "", int.Parse throws FormatException, and finally closes the connection. After the change ReadInt receives the same DBNull, produces the same "" and throws the same FormatException from inside ReadPointInfo, and the exception travels out through the same finally.

I considered also pulling the open, execute and close sequence into a reusable query helper. The other members here all throw NotImplementedException, so there is no second query to share it with yet. The open/close handling in finally is also already correct. Restructuring it would add risk without removing any duplication that exists today, so I leave the command, the parameter and the connection handling as they are.

The helpers are private static, and the public surface is unchanged. GetPointInfoList keeps its name and signature, the IPointInfoDataAccess members keep theirs, and the column names passed to the helpers are the same literals the loop uses now. Callers get the same model and the same exceptions.

A test should pin the equivalence. Read a row with known values and check all eleven properties, including IslandId equal to "A". Check that a DBNull id raises FormatException and that a DBNull pointLeft raises InvalidCastException. Run a lookup that matches two rows and confirm the second row's values come back. Finally, read a decimal elevation under two different current cultures and confirm the parse still follows the thread culture, which shows the culture-sensitive behaviour was kept rather than accidentally fixed.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.OleDb;
 using PileManagerClient.DataModel;
 namespace PileManagerClient.DataAccess
@@ -50,24 +51,7 @@
                 {
                     while (RDR.Read())
                     {
-                        // A DBNull id turns into an empty string, and int.Parse then throws a
-                        // FormatException; the string casts below throw on DBNull.
-                        MyPointInfoDataModel.Id = int.Parse(RDR["id"].ToString());
-                        MyPointInfoDataModel.PointFull = (string)RDR["pointFull"];
-                        MyPointInfoDataModel.PointLeft = (string)RDR["pointLeft"];
-                        MyPointInfoDataModel.PointRight = (string)RDR["pointRight"];
-                        MyPointInfoDataModel.NCoordinate = (string)RDR["NCoordinate"];
-                        MyPointInfoDataModel.ECoordinate = (string)RDR["ECoordinate"];
-                        // double.Parse uses the current culture, so the decimal separator it
-                        // expects follows the machine's settings.
-                        MyPointInfoDataModel.BottomElevation = double.Parse(RDR["desBottomLevel"].ToString());
-                        MyPointInfoDataModel.TopElevation = double.Parse(RDR["desTopLevel"].ToString());
-                        MyPointInfoDataModel.DLofCompaction = double.Parse(RDR["DLofCompaction"].ToString());
-                        MyPointInfoDataModel.GroundLevel = double.Parse(RDR["groundLevel"].ToString());
-                        // Set to a fixed value for every point, not read from the row.
-                        MyPointInfoDataModel.IslandId = "A";
-
-
+                        ReadPointInfo(RDR, MyPointInfoDataModel);
                     }
                 }
                 return MyPointInfoDataModel;
@@ -79,6 +63,50 @@
                 oleDbConnection.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Copies one pointInfos row into the model, in column order. IslandId is set to a fixed
+        /// value for every point, not read from the row.
+        /// </summary>
+        private static void ReadPointInfo(IDataRecord record, PointInfoDataModel pointInfo)
+        {
+            pointInfo.Id = ReadInt(record, "id");
+            pointInfo.PointFull = ReadString(record, "pointFull");
+            pointInfo.PointLeft = ReadString(record, "pointLeft");
+            pointInfo.PointRight = ReadString(record, "pointRight");
+            pointInfo.NCoordinate = ReadString(record, "NCoordinate");
+            pointInfo.ECoordinate = ReadString(record, "ECoordinate");
+            pointInfo.BottomElevation = ReadDouble(record, "desBottomLevel");
+            pointInfo.TopElevation = ReadDouble(record, "desTopLevel");
+            pointInfo.DLofCompaction = ReadDouble(record, "DLofCompaction");
+            pointInfo.GroundLevel = ReadDouble(record, "groundLevel");
+            pointInfo.IslandId = "A";
+        }
+
+        /// <summary>
+        /// The cast throws an InvalidCastException when the column holds DBNull.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string columnName)
+        {
+            return (string)record[columnName];
+        }
+
+        /// <summary>
+        /// A DBNull value turns into an empty string, and int.Parse then throws a FormatException.
+        /// </summary>
+        private static int ReadInt(IDataRecord record, string columnName)
+        {
+            return int.Parse(record[columnName].ToString());
+        }
+
+        /// <summary>
+        /// double.Parse uses the current culture, so the decimal separator it expects follows the
+        /// machine's settings; a DBNull value throws a FormatException as in ReadInt.
+        /// </summary>
+        private static double ReadDouble(IDataRecord record, string columnName)
+        {
+            return double.Parse(record[columnName].ToString());
         }
 
         public List<string> GetPointNameList()
